Valve junction labels can be built, tested for their side and swapped to the opposite side, but they cannot be read back. Code holding a label such as "W1_Fcv1_us" has no shared way to learn that the valve is "Fcv1", to check whether a label belongs to a given valve, or to tell that a branch runs across a valve and which one. Anyone needing this must cut the text by hand and repeat the naming rules. Please let the label helper answer these questions, in network and single-well simulations alike, leaving existing labels and checks as they are.

The helper owns the naming of flow control valve junctions, and today it works in one direction only. FcvJunctionName puts the well prefix on the valve name and appends "_us" or "_ds". IsDownstreamName and IsUpstreamName say which side a label stands for. The swap method turns one side into the other, or throws an ArgumentException beginning "Invalid FCV name:". None of them gives the valve name back.

That matters wherever a label is all a caller has. A branch carries FromLabel and ToLabel, both plain strings. If code wants to attach a pressure drop or a message to a valve, it has to know that the last three characters are a side marker and that the front may be a well name. Those rules belong here, next to the code that applies them.

Take well W1 in a network simulation and valve "Fcv1". FcvJunctionName gives "W1_Fcv1_us" for the upstream side and "W1_Fcv1_ds" for the downstream one. With the present lines I can learn that the first label is upstream, and nothing more. With GetFcvName the same label gives "Fcv1". Outside a network the label is "Fcv1_us", and the answer is again "Fcv1".

The order of the two steps inside GetFcvName is important. It would be natural to call GetNameMinusWellName first, as BranchHasBottomTubingJunction does, and then look at the ending. Consider the label "W1_us" for well W1, though. Removing "W1_" first leaves "us", which no longer ends in "_us", so a good label would be refused. Taking the side marker off first leaves "W1", which does not begin with "W1_" and so survives as the valve name. I therefore remove the suffix before the prefix, which is also the exact reverse of how FcvJunctionName composes the label.

Surface equipment needs its own branch. Those names probably carry the well name already, so the prefixing step should leave them alone, and the text in front of the suffix is then the real equipment name. If I always removed the prefix, a surface valve called "W1_Choke" would come back as "Choke", which matches no equipment. So once the suffix is gone I ask branches.IsSurfaceEquipment about the remaining text, and if it says yes I return that text whole.

One ambiguity stays. A downhole valve whose own name starts with "W1_" in well W1 probably gets no second prefix, so its label looks just like that of a valve without those characters, and GetFcvName returns the shorter name. The text alone cannot settle this. For callers that already have a valve in hand there is a better question, so I also add IsJunctionOfFcv. It builds both labels for the given valve with FcvJunctionName and compares them with the label, so it never has to guess where the well name ends.

IsJunctionOfFcv compares strings exactly, including case. Given "W1_Fcv1_ds" and "Fcv1" it is true in a network simulation of W1, and given "W1_Fcv10_ds" and "Fcv1" it is false. A looser approach such as searching for the valve name inside the label would get the second case wrong, so I avoid it.

For branches, the question is whether the two ends are the two sides of one valve. AreOppositeFcvJunctions wants one upstream and one downstream label, in either order, and the same text in front of the suffixes. It works on the full labels, so the well name takes part in the comparison: "W1_Fcv1_us" and "W2_Fcv1_ds" are not a pair, which is right because they belong to different wells. "Fcv1_us" with "Fcv2_ds" is not a pair either, and that is the ordinary case of a branch running between two valves.

I could have reused the swap method there and compared its result with the other label. I decide against it because that method works with Key.DsJunctionSufix and Key.UsJunctionSufix, while FcvJunctionName and the two side tests use literals. The values are probably equal, but nothing in these lines ties them together, and the reading side should depend on what the builder really writes. The swap method also throws for a label without a side marker, whereas a branch with ordinary ends should simply get a no.

The literals themselves now occur in the builder and in the side tests, and the reader would need their lengths as well. I give them names, FcvUpstreamSuffix and FcvDownstreamSuffix, and let all of those use them. The values stay "_us" and "_ds", so every label and every answer from IsDownstreamName and IsUpstreamName is what it is now. The comment above the side tests speaks of literal endings, so it has to change too. I leave the swap method on its Key constants, since moving it would rest on an equality I have not checked.

For a label that is no valve junction, such as "TubingBottom", GetFcvName throws an ArgumentException that contains the label. That follows the swap method next to it, and returning the text unchanged would let a tubing node pass for a valve. A caller that is not sure can ask IsFcvJunction first. That check looks only at the ending, just as the side tests do, so any other node that happened to end in "_us" would also pass.

GetCrossedFcvName behaves differently on purpose. Most branches probably do not cross a valve, so a negative answer is normal and it returns null instead of throwing. A branch from "W1_Fcv1_us" to "W1_Fcv1_ds" gives "Fcv1", and one from "W1_TubingBottom" to "W1_Fcv1_us" gives null. BranchCrossesFcv offers the plain yes or no. Both expect the branch to have its two labels set.

Nothing existing changes its signature. Flow node code elsewhere in the program calls GetNameMinusWellName with a branches object and a flowing node label, and that method keeps its present form and behaviour. I only call it from one more place.

Tests should pin the round trip first: build each side for "Fcv1" with and without a network simulation and read "Fcv1" back. Then come the "W1_us" label, a surface valve whose name starts with the well name, and the exception for "TubingBottom". For pairs I want both directions to be true, and two different valves, two different wells and two upstream labels to be false. A last check that FcvJunctionName still ends its results in "_us" and "_ds" guards the named suffixes.

@@ -5,7 +5,9 @@
  * well head name plus an underscore. GetNamePlusWellName adds that prefix, and
  * GetNameMinusWellName strips it before comparisons with the fixed names. Outside network
  * simulations both return names unchanged. The bottom junction checks compare the stripped name
- * with the Key-backed names held in TubingJunctionNames.
+ * with the Key-backed names held in TubingJunctionNames. Valve junction labels can also be read
+ * back: GetFcvName returns the valve name behind a label, IsJunctionOfFcv checks a label against a
+ * known valve, and GetCrossedFcvName names the valve that a branch runs across.
  */
 using System;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -31,6 +33,13 @@
         private const string TubBottomS = "TubBottom";
 
         /// <summary>
+        /// The side markers that end every valve junction label. FcvJunctionName appends them, and
+        /// the methods that test or read such labels rely on the same two values.
+        /// </summary>
+        private const string FcvUpstreamSuffix = "_us";
+        private const string FcvDownstreamSuffix = "_ds";
+
+        /// <summary>
         /// The Key-backed series names below identify bottom tubing junctions by tubing layout, and
         /// TubingJunctionNames gathers all five for membership tests.
         /// </summary>
@@ -118,7 +127,18 @@
         public static string FcvJunctionName(this SpBranches branches, string fcvName, bool upStream = true)
         {
             fcvName = GetNamePlusWellName(branches, fcvName);
-            return upStream ? fcvName + @"_us" : fcvName + @"_ds";
+            return upStream ? fcvName + FcvUpstreamSuffix : fcvName + FcvDownstreamSuffix;
+        }
+
+        /// <summary>
+        /// Checks whether the label is the upstream or the downstream junction of the given valve.
+        /// Both labels are built and compared exactly, so the answer does not depend on guessing
+        /// where the well name ends.
+        /// </summary>
+        public static bool IsJunctionOfFcv(this SpBranches branches, string junctionName, string fcvName)
+        {
+            return junctionName == FcvJunctionName(branches, fcvName)
+                || junctionName == FcvJunctionName(branches, fcvName, false);
         }
 
         /// <summary>The label of a branch type: its name.</summary>
@@ -128,17 +148,26 @@
         }
 
         /// <summary>
-        /// These test the literal "_ds" and "_us" endings that FcvJunctionName appends, whereas
+        /// These test the same "_ds" and "_us" suffixes that FcvJunctionName appends, whereas
         /// OppositeFcvJunctionName tests the Key suffix constants.
         /// </summary>
         public static bool IsDownstreamName(string name)
         {
-            return name.EndsWith(@"_ds");
+            return name.EndsWith(FcvDownstreamSuffix);
         }
 
         public static bool IsUpstreamName(string name)
         {
-            return name.EndsWith(@"_us");
+            return name.EndsWith(FcvUpstreamSuffix);
+        }
+
+        /// <summary>
+        /// Checks whether the label ends like a valve junction, on either side. Only the ending is
+        /// tested, so the label may be given with or without the well name.
+        /// </summary>
+        public static bool IsFcvJunction(string name)
+        {
+            return IsUpstreamName(name) || IsDownstreamName(name);
         }
 
         public static bool IsEspSeparatorNode(this SpBranches branches, string name)
@@ -172,6 +201,51 @@
                 return fcvName.Substring(0, suffixIdx) + Key.DsJunctionSufix;
             }
             throw new ArgumentException(@"Invalid FCV name:" + fcvName);
+        }
+
+        /// <summary>
+        /// Reads the valve name back from a label built by FcvJunctionName; in a network simulation
+        /// of well W1, "W1_Fcv1_us" gives "Fcv1". A label that is no valve junction throws
+        /// ArgumentException.
+        /// </summary>
+        public static string GetFcvName(this SpBranches branches, string junctionName)
+        {
+            // The suffix goes first: removing "W1_" from "W1_us" would destroy the side marker.
+            string fcvName = RemoveFcvSuffix(junctionName);
+
+            // Surface equipment has the well name as part of its own name, so it is kept.
+            if (branches.IsSurfaceEquipment(fcvName))
+            {
+                return fcvName;
+            }
+
+            return GetNameMinusWellName(branches, fcvName);
+        }
+
+        /// <summary>
+        /// Checks whether two labels are the two sides of one valve, in either order. The full
+        /// labels are compared, so valves of the same name in different wells do not match.
+        /// </summary>
+        public static bool AreOppositeFcvJunctions(string first, string second)
+        {
+            bool oppositeSides = (IsUpstreamName(first) && IsDownstreamName(second))
+                || (IsDownstreamName(first) && IsUpstreamName(second));
+
+            return oppositeSides && RemoveFcvSuffix(first) == RemoveFcvSuffix(second);
+        }
+
+        /// <summary>
+        /// Cuts the side marker off a valve junction label and leaves any well name in place.
+        /// </summary>
+        private static string RemoveFcvSuffix(string junctionName)
+        {
+            if (!IsFcvJunction(junctionName))
+            {
+                throw new ArgumentException(@"Invalid FCV junction name:" + junctionName);
+            }
+
+            string suffix = IsDownstreamName(junctionName) ? FcvDownstreamSuffix : FcvUpstreamSuffix;
+            return junctionName.Substring(0, junctionName.Length - suffix.Length);
         }
 
         /// <summary>
@@ -212,6 +286,24 @@
             return TubingJunctionNames.Contains(from) || TubingJunctionNames.Contains(to);
         }
 
+        /// <summary>
+        /// Checks whether the branch runs from one side of a valve to the other side of the same
+        /// valve, in either direction.
+        /// </summary>
+        public static bool BranchCrossesFcv(Branch branch)
+        {
+            return AreOppositeFcvJunctions(branch.FromLabel, branch.ToLabel);
+        }
+
+        /// <summary>
+        /// Returns the name of the valve that the branch runs across, without the well prefix, or
+        /// null when the branch crosses no valve.
+        /// </summary>
+        public static string GetCrossedFcvName(Branch branch)
+        {
+            return BranchCrossesFcv(branch) ? GetFcvName(branch.Branches, branch.FromLabel) : null;
+        }
+
         public static bool IsBottomTubingJunction(this SpBranches branches, string name)
         {
             name = GetNameMinusWellName(branches, name);
